Results that carry a payload and results that don't are separate types with the same error fields, and they have drifted apart. A payload result can't be given its own message, and shows a blank one where a plain result falls back to 系统异常. When one operation fails because another did, only the error code can be passed on, so a specially worded message is lost. Payload results should accept a custom message, use the same fallback and be usable as plain results. A failure should pass between results with its code, wording and log text intact.

Both types in this file do one job: they tell a caller whether an operation worked and, if not, which code and which text explain it. ResultActionDataModel<T> adds a payload to that. Yet it declares its own IsSuccess, ErrorCode, ErrorMsg and LogMsg, and its own private GetErrorMsg, with no type relation to ResultActionModel. Everything that follows comes from that duplication.

The first gap is the message. In the payload type ErrorMsg has a private setter, and the only code that assigns it is GetErrorMsg, which asks LocalizationBll for the text of a positive code. ResultActionModel has SetErrorMsg for text that has no code, and the payload type has nothing like it. A bll method that returns data therefore has no way to say something specific when it fails.

The second gap is the fallback. The plain getter turns an empty string into 系统异常, while the payload type's auto-property returns whatever it holds. If a lookup gives back an empty string, which it probably can for a code with no entry, the payload result hands that empty string to the page. Pages put ErrorMsg straight into Current_Tips, so the player would get an empty tip for a real failure.

The third gap shows when operations are chained. A store method runs a check, the check fails, and the method copies the code across with r.ErrorCode = a.ErrorCode. That is the only error state a payload result can take from another today, apart from LogMsg. The assignment runs the target's own lookup, so the target's text depends on the code alone and any wording chosen by the check is left behind.

An example makes this concrete. A plain check calls SetErrorMsg("体力不足") and leaves its code at 0. The outer method holds a fresh payload result and assigns ErrorCode = 0. The payload setter stores 0, GetErrorMsg sees that ErrorCode > 0 is false, and ErrorMsg stays null. The caller learns that the operation failed and nothing more. With the new method on the target, its code is 0 and its ErrorMsg reads 体力不足.

A second example has a positive code. The check sets ErrorCode to 11010 and then calls SetErrorMsg with a sentence of its own. Copying the code gives the target the localized text for 11010, which is a different message from the one the check chose. Handing over the failure gives the target code 11010 together with the check's sentence. If the check never set its own text, both routes end with the same localized message, provided the localization data has not changed in between.

I make ResultActionDataModel<T> derive from ResultActionModel and keep only ResultData and its constructors. That closes the first two gaps with no new logic: SetErrorMsg and the fallback getter are inherited. It also lets a method that returns a plain result simply return a failed payload result it received. Adding SetErrorMsg and a fallback to the payload type separately would be a smaller step, but it would leave two copies free to drift again, and the handover would need overloads for each pairing of the two types.

I also consider a new abstract parent for both types. It would be tidier on paper, but it means moving every member out of ResultActionModel as well, for no extra benefit to callers. A payload result really is a plain result with something added, so direct inheritance states the relation honestly and leaves the plain type's members where they are.

For the handover I add SetFailure on the plain type, taking a ResultActionModel, so that one method serves all four combinations. It assigns the errorCode and errorMsg fields directly. Going through the ErrorCode property would trigger the lookup and overwrite the very text I want to keep. Reading source.errorMsg and not source.ErrorMsg matters a little too: an empty message stays empty inside the target and is turned into 系统异常 only when it is read, exactly as in the source.

Assigning ErrorCode must keep its present meaning, since many bll methods rely on it to fetch the localized text. So I leave the setter's behaviour alone and say in its comment that SetFailure is the route for passing a code on with its message. Code that still writes r.ErrorCode = a.ErrorCode gets what it gets now, and can move over one place at a time.

There are some edges to settle. SetFailure always makes the target failed, even when it was marked successful before, because handing over a failure means nothing else. A source with a null message replaces an older text in the target with null, since a stale sentence beside a new code would mislead. LogMsg is the exception: it is taken only when the source has one, so a log note already written on the target is not wiped by a source that brings none. A payload already stored in ResultData is left alone, as clearing it would be a decision for the caller.

The payload type also gets a constructor that takes a failed result, next to the one that takes a code. Returning early with a code is a common shape in the bll classes, and an early return with a whole failure should be just as short. The plain type needs no such constructor, because a method returning ResultActionModel can now return the failed result itself. The code constructor passes its argument to the base, and I expect it to end with the same failed state, code and text as before.

The inheritance has one consequence to check elsewhere. Any code that tests an object with "is ResultActionModel" would now also match payload results, and a reflection-based reader would find the shared members on the parent type. I think neither is likely for short-lived result objects, but a search is cheap. Ordinary source use is unaffected: the member names, their types and their accessibility to callers stay, and LogMsg remains a public field.

Tests should pin down the message paths on both types. A payload result given an empty message reads 系统异常, and a fresh one still reads null. A custom text with code 0, and one with a positive code, both survive SetFailure from plain to payload and from payload to plain. Assigning a positive ErrorCode afterwards still brings back the localized text. A target with its own LogMsg keeps it when the source has none and takes the source's otherwise. Finally, building a payload result from a code should give the same ErrorCode and ErrorMsg as building a plain one from that code.

@@ -1,13 +1,14 @@
 /*
- * Two result holders for operations: ResultActionDataModel<T> carries a success flag, an error
- * code and a payload, and ResultActionModel carries the same without a payload but with a settable
- * message. In both, setting ErrorCode to a positive value looks up the localized message through
- * LocalizationBll; a code of 0 or below leaves the previous message untouched.
+ * Two result holders for operations: ResultActionModel carries a success flag, an error code and a
+ * settable message, and ResultActionDataModel<T> extends it with a payload. Setting ErrorCode to a
+ * positive value looks up the localized message through LocalizationBll; a code of 0 or below
+ * leaves the previous message untouched. SetFailure takes over the code and message of another
+ * result as they stand, without a lookup.
  */
 using MelvaLio.Bll;
 namespace MelvaLio.Model
 {
-    public class ResultActionDataModel<T>
+    public class ResultActionDataModel<T> : ResultActionModel
     {
         /// <summary>
         /// Both types start as failed; callers set IsSuccess themselves on success.
@@ -17,64 +18,34 @@
            IsSuccess = false;
         }
         public ResultActionDataModel(int errorCode)
+            : base(errorCode)
         {
-            IsSuccess = false;
-            ErrorCode = errorCode;
-            GetErrorMsg();
+        }
+        /// <summary>
+        /// Starts as failed, with the code, message and log text of another failed result.
+        /// </summary>
+        /// <param name="failure"></param>
+        public ResultActionDataModel(ResultActionModel failure)
+        {
+            SetFailure(failure);
         }
         /// <summary>
         /// 操作结果数据模型
         /// </summary>
         public T ResultData { get; set; }
-
-        /// <summary>
-        /// 是否操作成功
-        /// </summary>
-        public bool IsSuccess { get; set; }
-      
-         /// <summary>
-        /// 错误码msg
-        /// </summary>
-        public string ErrorMsg { get; private set; }
-
-         private int errorCode;
-        /// <summary>
-        /// 错误代码
-        /// </summary>
-        public int ErrorCode
-        {
-            get
-            {
-                return errorCode;
-            }
-            set
-            {
-                errorCode = value;
-                GetErrorMsg();
-            }
-        }
-
-        private void GetErrorMsg()
-        {
-            // A code of 0 or below keeps whatever ErrorMsg already held.
-            if (ErrorCode > 0)
-            {
-                ErrorMsg = LocalizationBll.Instance.GetContentByCode(ErrorCode);
-            }
-        }
-
-        /// <summary>
-        /// Plain public field, independent of ErrorCode and ErrorMsg.
-        /// </summary>
-        public string LogMsg;
     }
 
+    /// <summary>
+    /// Result without a payload, and the base of the one with a payload: a method that returns this
+    /// type can return a failed ResultActionDataModel as it is.
+    /// </summary>
     public class ResultActionModel
     {
         string errorMsg = null;
         int errorCode = 0;
         /// <summary>
         /// 错误码msg仅仅用于记录错误日志
+        /// Plain public field, independent of ErrorCode and ErrorMsg; SetFailure hands it on.
         /// </summary>
         public string LogMsg;
 
@@ -102,7 +73,7 @@
             get
             {
                 // Only an empty string is replaced by the fixed fallback text; a null message, as
-                // on a fresh object, comes back as null.
+                // on a fresh object, comes back as null. Results with a payload read the same way.
                 if (errorMsg == string.Empty)
                 {
                     return "系统异常";
@@ -116,6 +87,8 @@
         }
         /// <summary>
         /// 错误代码
+        /// Assigning a positive code always fetches its localized text. To pass on the code of
+        /// another result together with its message, use SetFailure.
         /// </summary>
         public int ErrorCode
         {
@@ -149,5 +122,23 @@
             // localized one.
             errorMsg = msg;
         }
+        /// <summary>
+        /// Marks this result as failed for the same reason as another one, with or without a payload.
+        /// A payload already held by this result is left alone.
+        /// </summary>
+        /// <param name="source">The result that has failed</param>
+        public void SetFailure(ResultActionModel source)
+        {
+            IsSuccess = false;
+            // Assign the fields directly: the ErrorCode setter would look the localized text up again
+            // and lose a message that was given to SetErrorMsg.
+            errorCode = source.errorCode;
+            errorMsg = source.errorMsg;
+            // A log text already noted here survives when the source brings none.
+            if (!string.IsNullOrEmpty(source.LogMsg))
+            {
+                LogMsg = source.LogMsg;
+            }
+        }
     }
 }
